A good's modifiers can only be deleted one pair at a time, so clearing a good's whole set means naming every modifier and calling the removal repeatedly, and a failure midway leaves the set half deleted. We want a way to drop all modifiers of a given good in one go. A good that has no modifiers should count as success, not as an error.

The only deletion on offer is Remove, which hands over to RemoveBase and works on the single row for one GoodID and ModifierID pair. That suits a user striking one modifier off a list, but not clearing a good completely. The caller has to know every modifier id, build or find an instance for each, and call Remove on each one. Nothing at this level ties those calls together, so if one of them fails, the earlier deletions have probably already taken effect.

The result of Remove also fits this purpose badly. RemoveBase returns false both on error and when no row was deleted, so a caller looping over a slightly stale list cannot tell a pair that is already gone from a database fault. When clearing a whole good, the question is whether any modifiers are left. Zero affected rows is therefore a perfectly good answer, and only an exception should give false. I don't want to change what Remove returns, because callers may rely on the present meaning, so the bulk case gets its own method.

I add a static RemoveAllByGood that takes the good's id, since no particular modifier is involved. It sets GoodID on a fresh instance and calls a private RemoveAllBase, which keeps the split between public method and private Base method that Remove already has. The statement is one DELETE filtered on the good id alone, in both the PostgreSQL form and the bracketed form, with the id passed as a parameter. Looping over TeltaRexData.Modifiers and calling Remove for each entry would be shorter, but it would trust a shared list that can lag behind the table, and it would keep the partial-failure problem.

Take good 7 with modifiers 11, 12 and 13. Today that takes three Remove calls, and if the second fails while the others are never tried, 12 and 13 stay. With the new method, RemoveAllByGood(7) deletes all three rows in one statement and returns true. For good 8 with no modifiers, Remove on any pair returns false, while RemoveAllByGood(8) deletes nothing and returns true. If good 7 is itself a modifier of good 20, that row stays, because the filter does not look at the modifier column. The comment on the method says so, since the name alone could be read either way.

The new method does not touch the shared list, so a caller that wants the list to match must reload it with GetAll, and I state that in the comment too. The existing tests already add two modifiers to one good and then call GetAll, which is a natural base for a new case. It should give two goods modifiers, clear one of them, reload, and check that only the other good's rows remain. A second call for the cleared good should still return true, and a row where the cleared good serves as the modifier should survive.

@@ -83,6 +83,12 @@
         public bool Remove() => this.RemoveBase();
 
         /// <summary>
+        /// Removes every modifier of the given good. Rows where the good itself serves as a modifier
+        /// of other goods are kept. TeltaRexData.Modifiers is not updated; call GetAll to reload it.
+        /// </summary>
+        public static bool RemoveAllByGood(int goodId) => new GoodModifier { GoodID = goodId }.RemoveAllBase();
+
+        /// <summary>
         /// Replaces the shared TeltaRexData.Modifiers list. An empty table clears it and returns
         /// true; an error part-way through leaves a partly filled list.
         /// </summary>
@@ -267,6 +273,37 @@
         }
 
         /// <summary>
+        /// Deletes all rows with this GoodID in one statement. A good without modifiers yields true;
+        /// only an exception yields false.
+        /// </summary>
+        private bool RemoveAllBase()
+        {
+            try
+            {
+                var sql = CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL
+                    ? @"DELETE FROM goodsmodifiers WHERE goodid = :GoodID"
+                    : @"DELETE FROM [GoodsModifiers] WHERE [GoodID] = @GoodID";
+
+                using (QueryProvider qp = new QueryProvider())
+                {
+                    using (IDbCommand cmd = qp.CreateCommand(sql))
+                    {
+                        cmd.AddParameter("GoodID", GoodID);
+
+                        cmd.ExecuteNonQuery();
+
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLogs.MessageLog(ex, "Method [GoodModifier.RemoveAllBase]", ELogStatus.Information, false, true);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes the row for the pair. Returns false both on error and when no row was deleted,
         /// for example when the pair had already been removed.
         /// </summary>
